When the options are loaded from a comma-separated instrument string, any symbol the instrument manager does not know is dropped without a trace. Writing the options out again then stores the shortened list, so one load while an instrument is missing loses the user's choice for good. Symbols that are not found should stay in InstrumentsString, in their original position, and callers should be able to read which ones they were. Instruments must still hold only found instruments, and assigning Instruments directly should replace the whole list, missing symbols included. The stored format must not change.

The instrument list lives in two forms here: Instruments, which is marked XmlIgnore, and InstrumentsString, which is the text form that XML stores. Loading goes through the InstrumentsString setter, which hands the text to ParseInstruments, and saving goes through the getter, which builds the text again from Instruments. Anything that Instruments cannot hold is therefore lost between the two.

ParseInstruments splits on the separator, asks the instrument manager for each piece and filters out every null answer. That filter is right for code that wants to work with instruments, since a null in the sequence would only cause trouble later. The trouble is that the filtered sequence is also the only thing the setter keeps, so the piece of text that gave no instrument is forgotten at that moment.

Take "A,B,C" where the manager has no instrument for B. Today Instruments becomes a list of A and C, and reading InstrumentsString gives "A,C". If that is stored, B is gone even when the manager knows it again the next time. With the change Instruments is still A and C, but InstrumentsString gives "A,B,C", and a caller can ask for the missing symbols and get B.

The case of a single unknown symbol is worse. With "B" alone, Instruments becomes an empty list, not null, so the getter passes its null check and returns an empty string. When that empty string is read back, the setter takes its first branch and sets Instruments to null. So two loads turn a chosen instrument into no list at all. Under the new lines the text stays "B" and the second load starts from the same input as the first.

The smallest fix would be a separate list of missing symbols appended after the found ones. I decide against it because "A,B,C" would come back as "A,C,B", and once B is found again the instruments would be in a different order than the user gave. Instead I keep the parsed result as ordered pairs of text and instrument, with a null instrument where nothing was found. Both the text and the list of missing symbols follow from that one sequence.

Another option is to keep the raw text and return it unchanged. That would alter what the getter gives for found instruments, because today it writes each instrument's Symbol, which need not match the piece that was looked up. With pairs I can go on writing Symbol for the found ones and fall back to the text only for the missing ones. When everything is found, the string is the same as before.

ParseInstruments is public and static, so I leave its signature and its result alone: found instruments only, in text order, as a finished list. The split and the lookup move into a private helper that returns the pairs, and ParseInstruments filters them. The setter uses the same helper directly, so each symbol is looked up once per assignment and there is a single place that knows how the text is taken apart.

The two forms must not drift apart. If a caller assigns Instruments, that is a new choice, and old missing symbols must not creep back into the text. So the Instruments setter clears the stored pairs. The InstrumentsString setter then has to assign Instruments first and store the pairs afterwards, otherwise it would wipe what it has just parsed. Null or empty text already goes through Instruments, so it clears the pairs with no extra line. The lookup runs before either assignment, so if it throws, the object keeps its earlier state, as it does now.

The missing symbols are exposed through a read-only property that returns a fresh array, so no caller can alter the stored pairs through it. It is empty when everything was found and when the list was set through Instruments. I mark it XmlIgnore like Instruments: the information is already in the text, and a second element would change what is stored. The stored form stays one string with the same separator, so existing data reads as before.

Some inputs deserve a thought. Empty pieces, as in "A,,B", are still dropped by the split and do not count as missing. A piece with a space in front is looked up exactly as written, and if it is not found it is kept exactly as written; trimming would be a different change in behaviour. A missing symbol that occurs twice stays twice. None of the kept pieces can contain the separator, so text that is written and read again splits into the same pieces.

Callers will notice one difference: InstrumentsString can now name symbols that have no counterpart in Instruments. Anything that passes that text back to ParseInstruments still gets only the found ones. TimeAlertParams carries these options as its ChartOptions property, and that keeps compiling and working because no existing member changes its shape. Code that copies only Instruments into another object will probably still leave the missing symbols behind, since they are not part of that sequence; whether such a path exists between loading and saving still has to be checked.

A test should use an instrument manager that knows A and C but not B. It should pin down that "A,B,C" comes back unchanged, that Instruments holds A and C in that order, and that B alone is reported as missing. It should also check that "B" survives a second round trip, that assigning Instruments afterwards removes B from the text, and that null text still gives null. Finally, it should confirm that ParseInstruments itself returns no null entries.

@@ -2,7 +2,8 @@
  * Holds chart display options for time alerts (color, width, visibility, dash style) plus an
  * instrument list that XML stores as one comma-separated string of symbols. ToInstrumentString
  * builds that string and ParseInstruments turns it back into instruments through the core's
- * instrument manager.
+ * instrument manager. Symbols the manager does not know are kept as text next to the found
+ * instruments, so that storing the options again does not lose them.
  */
 namespace ValbeZa.Plugins
 {
@@ -55,13 +56,41 @@
 			set {dashStyle = value;}
 		}
 
+		// Every symbol of the last parsed text in its order, with a null instrument where none was
+		// found. Null when the list does not come from text.
+		private List<KeyValuePair<string, IInstrument>> parsedSymbols;
+
 		private IEnumerable<IInstrument> instruments;
 		[XmlIgnore]
 		public IEnumerable<IInstrument> Instruments 
 		{
 			get {return instruments;}
 
-			set {instruments = value;}
+			set 
+			{
+				// A directly assigned list replaces the parsed text, missing symbols included.
+				instruments = value;
+				parsedSymbols = null;
+			}
+		}
+
+		/// <summary>
+		/// Symbols given through InstrumentsString for which no instrument was found, exactly as
+		/// they were written there. Empty when all were found or when the list was assigned
+		/// through Instruments.
+		/// </summary>
+		[XmlIgnore]
+		public IEnumerable<string> UnresolvedSymbols
+		{
+			get 
+			{
+				if (this.parsedSymbols == null)
+				{
+					return new string[0];
+				}
+
+				return this.parsedSymbols.Where(x => x.Value == null).Select(x => x.Key).ToArray();
+			}
 		}
 
 		public string InstrumentsString
@@ -73,19 +102,29 @@
 					return null;
 				}
 
+				if (this.parsedSymbols != null)
+				{
+					// Symbols without an instrument are written back as they were read.
+					return TimeAlertChartOptionsParams.JoinSymbols(this.parsedSymbols.Select(x => x.Value == null ? x.Key : x.Value.Symbol));
+				}
+
 				return TimeAlertChartOptionsParams.ToInstrumentString(this.Instruments);
 			}
 			set
 			{
 				// Null or empty text clears the list; otherwise the symbols are resolved through
-				// CoreInstanse.Current.
+				// CoreInstanse.Current, and those not found are remembered.
 				if (string.IsNullOrEmpty(value))
 				{
 					this.Instruments = null;
 				}
 				else
 				{
-					this.Instruments = TimeAlertChartOptionsParams.ParseInstruments(value, CoreInstanse.Current);
+					List<KeyValuePair<string, IInstrument>> symbols = TimeAlertChartOptionsParams.LookUpSymbols(value, CoreInstanse.Current);
+
+					// Assigning Instruments clears parsedSymbols, so it has to come first.
+					this.Instruments = TimeAlertChartOptionsParams.GetFoundInstruments(symbols);
+					this.parsedSymbols = symbols;
 				}
 			}
 		}
@@ -126,16 +165,32 @@
 		{
 			// Joins each instrument's Symbol with commas; a null sequence would throw here, which
 			// is why the InstrumentsString getter checks for null first.
-			return string.Join(TimeAlertChartOptionsParams.InstrumentStringSeparator, instruments.Select(x => x.Symbol).ToArray());
+			return TimeAlertChartOptionsParams.JoinSymbols(instruments.Select(x => x.Symbol));
 		}
 
 		public static IEnumerable<IInstrument> ParseInstruments(string instruments, ICore core)
 		{
-			// Splits on commas, drops empty pieces, looks up each symbol and discards those for
-			// which the manager returns null, e.g. "A,,B" with no instrument found for B yields a
-			// one-item list holding A. ToList runs all lookups once, here, instead of on every
-			// enumeration.
-			return instruments.Split(new string[] { TimeAlertChartOptionsParams.InstrumentStringSeparator }, StringSplitOptions.RemoveEmptyEntries).Select(x => core.InstrumentManager.GetInstrument(x)).Where(x => x != null).ToList<IInstrument>();
+			// Looks up each symbol and discards those for which the manager returns null, e.g.
+			// "A,,B" with no instrument found for B yields a one-item list holding A.
+			return TimeAlertChartOptionsParams.GetFoundInstruments(TimeAlertChartOptionsParams.LookUpSymbols(instruments, core));
+		}
+
+		private static string JoinSymbols(IEnumerable<string> symbols)
+		{
+			return string.Join(TimeAlertChartOptionsParams.InstrumentStringSeparator, symbols.ToArray());
+		}
+
+		private static List<KeyValuePair<string, IInstrument>> LookUpSymbols(string instruments, ICore core)
+		{
+			// Splits on commas, drops empty pieces and pairs each symbol with its instrument, or
+			// with null when the manager has none. ToList runs all lookups once, here, instead of
+			// on every enumeration.
+			return instruments.Split(new string[] { TimeAlertChartOptionsParams.InstrumentStringSeparator }, StringSplitOptions.RemoveEmptyEntries).Select(x => new KeyValuePair<string, IInstrument>(x, core.InstrumentManager.GetInstrument(x))).ToList();
+		}
+
+		private static IEnumerable<IInstrument> GetFoundInstruments(IEnumerable<KeyValuePair<string, IInstrument>> symbols)
+		{
+			return symbols.Where(x => x.Value != null).Select(x => x.Value).ToList<IInstrument>();
 		}
 	}
 }
